Colours can be read from the settings file as "R,G,B", but the settings store offers no way to write one back. A caller that lets the user change a colour must build the text by hand and hope it matches what the reader expects. Saving a colour should be one call that always produces text the colour reader accepts.

RegWork pairs GetRegister with SetRegister for plain strings. Colours only have a reader. GetRegisterColor fetches the value, splits it on ',' and expects exactly three parts that int.TryParse accepts. Only then does it overwrite UserRed, UserGreen and UserBlue. Anything else leaves the passed colorAT as it was. The program reads COL2 and COL3 from the ForAll section at start-up, so a colour the user picks can only persist if some caller writes that exact format itself. Nothing in the store guarantees it. A caller that joins the parts with ';', as the point values are stored, would be silently ignored on the next read.

I want a writer that sits next to the reader and owns the format. It only needs to join the three User values with ',' and hand the text to SetRegister. I would rather not have it touch the file itself. SetRegister already handles everything: an existing key is replaced in place, a key missing from an existing section goes after that section's last non-blank line, and a missing section gets a header appended. The Def values are not stored, because the reader never looks for them. I also considered taking a separate red, green and blue. Passing the whole colorAT mirrors GetRegisterColor's signature, so a caller can hand back exactly what it read.

Take a colorAT whose User values are 255, 128 and 0, written to COL2 under ForAll. The section holds only "COL2 = 255, 0, 0". Afterwards the line reads "COL2=255,128,0". The spaces are dropped, as SetRegister always does when it rewrites a key. GetRegisterColor then reads 255, 128 and 0 back into the User fields. If the file does not exist yet, it is created with "[ForAll]" followed by "COL2=255,128,0".

Plain int concatenation never produces a ',' inside a number, so the three parts stay separable. A test should write and then read back through both calls and check that the User values match. It should also check that the Def values of the colour passed to the reader are left untouched. The file header comment describes what writes the file, so it should mention the new writer too.

@@ -2,8 +2,9 @@
  * Plain value types for readings, points and colours, plus an INI-style settings store and small
  * text-file helpers. RegWork reads the whole file named by SetFileName on every call, and
  * SetRegister writes the whole file back; FindKey is the single scan that both lookup and update
- * use. FileWork reads whole files, returning empty text when one is missing, and appends lines to
- * a log.
+ * use. SetRegisterColor stores a colour's User values as "R,G,B" through SetRegister, in the form
+ * GetRegisterColor reads. FileWork reads whole files, returning empty text when one is missing,
+ * and appends lines to a log.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
             return col;
         }
 
+        /// <summary>
+        /// Writes the User values of col as "R,G,B", the form GetRegisterColor reads back; the
+        /// Def values are not stored.
+        /// </summary>
+        public static void SetRegisterColor(string section, string key, colorAT col)
+        {
+            SetRegister(section, key, col.UserRed + "," + col.UserGreen + "," + col.UserBlue);
+        }
+
         private static List<string> ReadLines()
         {
             return new List<string>(File.Exists(SetFileName) ? File.ReadAllLines(SetFileName) : new string[0]);
